Once a Wild icon reaches the end of its cycle, it restarts on the very next frame, forever. With several Wild icons on the reels, they all flicker at once, and there is no way to give the animation a short rest between loops. We want each Wild icon to be able to hold still on its first frame for a while before the next loop starts. The pause should be either fixed or random within a range, so that neighbouring icons drift apart. The setting must be available both in the prefab and from the code that spawns the icon. Today's behaviour stays the default.

The looping in this class works as a counter plus an immediate restart. Start begins playback with F_StartPlayAnim(true,true,gameObject,"PlayAnimLastFrame"). Each pass calls PlayAnimLastFrame, which increments m_AnimCount. When m_AnimCount reaches m_AnimMaxCount, F_PlayAnimEnd resets the counter, calls F_StopPlayAnim and then F_StartPlayAnim again in the same call. There is no gap anywhere in that chain, so the icon never rests. Every Wild icon spawned for a spin also runs the same counts at the same AnimPlaySpeed of 8. Several icons that start together therefore stay in lockstep for as long as they live.

The natural place for a rest is between the stop and the start in F_PlayAnimEnd. The stop already happens there and the restart already happens there. I only need to defer the second half. The file already uses Invoke for exactly this kind of timed step ("SetWildSprOn" after 2 seconds for mode "2"). A delayed Invoke of a small restart method matches the existing style, and I need no coroutine machinery.

For configuration I want two public floats, LoopPauseMin and LoopPauseMax, both defaulting to 0. Public fields on this MonoBehaviour show up on the prefab, so designers can set them per mission prefab. Code that spawns the icon already configures it through small initialiser methods like F_InitBoom and F_InitFristEff. I'll add a matching F_SetLoopPause(min,max) so the spawner can set the pause the same way. The spawning code probably gets its instance from the prefab and then tweaks fields on it, so either route works for it.

A range rather than a single number is what solves the lockstep problem. Each cycle draws its own pause with Random.Range(min,max), so icons that finished together restart at different moments. A caller who wants a fixed pause passes the same value twice. Only UnityEngine is imported, so Random resolves to UnityEngine.Random with no ambiguity. Mathf is available from the same namespace.

I am keeping the sanitising in one helper, GetLoopPause, rather than in the setter. The fields are public and can be edited in the inspector, so the setter is not the only way values arrive. The helper clamps the minimum to at least 0 and raises the maximum to at least the minimum. It returns 0 when the maximum is not positive and otherwise draws from the range. So negative values, or a maximum below the minimum, never produce a negative Invoke delay or a reversed range.

During the pause the icon should show a stable pose, not whatever frame the AnimHandle stopped on. Start already sets WildSpr.spriteName to "01" so the first frame shows before playback. I'll reuse that: when a pause begins, the sprite is set back to "01". The rest pose is then the same picture the icon shows before it first plays. In mode "2", where WildSpr.gameObject is inactive at first, setting the sprite name on the hidden sprite is harmless.

I also want Update to stop feeding the handle while waiting. Update calls m_SpeedUpAnim.F_Update() whenever m_PlayAnim is set. After F_StopPlayAnim that call is probably a no-op, but I would rather not depend on it. A private m_LoopWaiting flag gates it, so the condition becomes m_PlayAnim and not waiting. m_PlayAnim itself keeps its meaning: the win event or the default CollectEffNum path turns it on, and nothing here turns it off.

F_PlayAnimEnd is public, so something outside may call it while a pause is pending. Without care, that would schedule a second RestartLoop and start the animation twice. So F_PlayAnimEnd first cancels any pending "RestartLoop" and clears m_LoopWaiting, and only then decides whether to pause again or restart at once. Each call thus leaves exactly one pending restart at most. RestartLoop clears the flag, zeroes m_AnimCount again for safety and calls F_StartPlayAnim with the same arguments as before.

The initial start in Start is unchanged. The first cycle begins immediately as it does today, and the pause only applies between cycles. That matches the request: the icon should appear and animate at once and only rest once it has played through.

In OnDestroy I'll cancel the pending restart next to UnregisterObjEvent. Unity will not fire an Invoke on a destroyed object anyway, but the class already tidies up its event registration there. Cancelling explicitly keeps the shutdown path complete, so nothing stays scheduled by this component.

A worked example under the present lines: with V_New256 empty, m_AnimMaxCount is 16. The 16th PlayAnimLastFrame call runs F_PlayAnimEnd, which sets m_AnimCount to 0, stops and restarts in the same frame. With LoopPauseMin 0.5 and LoopPauseMax 1.5, the 16th call again zeroes the counter and stops the animation, but then it shows frame "01", sets m_LoopWaiting and schedules RestartLoop after a value between 0.5 and 1.5 seconds. Until then Update skips F_Update, and when RestartLoop runs the next cycle counts from zero.

Second example: LoopPauseMin 1 and LoopPauseMax 0, as someone might enter it by mistake. The maximum is raised to the minimum, so every cycle rests exactly 1 second. With the defaults 0 and 0, or with LoopPauseMin -2 and LoopPauseMax 0, GetLoopPause returns 0. F_PlayAnimEnd then takes the immediate branch and behaves exactly as today. The Wild prefab setup in the player code and the CreatWildObj path keep their current behaviour unless they opt in.

The header comment says that after m_AnimMaxCount callbacks F_PlayAnimEnd "stops and restarts the loop". I'll extend it to say that the restart can wait for the configured pause. The inline comment in F_PlayAnimEnd about the loop restarting moves into the branch where it still holds.

A test should pin down four things. With both values at 0, F_PlayAnimEnd restarts in the same call and m_LoopWaiting stays false. With a positive pause, the sprite reads "01", Update does not advance frames, and exactly one restart happens after the delay. Two back-to-back F_PlayAnimEnd calls during a pause must still produce a single restart. The clamping cases must hold: negative minimum, maximum below minimum, and equal values.

@@ -5,7 +5,10 @@
  * F_InitFristEff must be called before Start, because Start reads the flags and slot index they
  * set. Frames advance in Update only once m_PlayAnim is set, either at Start or when a
  * StartPlayIconAnim event lists this slot in AllWinPos. PlayAnimLastFrame counts callbacks, and
- * after m_AnimMaxCount of them F_PlayAnimEnd stops and restarts the loop.
+ * after m_AnimMaxCount of them F_PlayAnimEnd stops and restarts the loop. If LoopPauseMin or
+ * LoopPauseMax is positive (set on the prefab or through F_SetLoopPause), the icon rests on
+ * frame "01" for a pause drawn between them before each restart; with both at 0 the loop
+ * restarts at once.
  */
 using UnityEngine;
 
@@ -38,6 +41,20 @@
 	/// Slot index as text must appear in AllWinPos for the event to start playback.
 	/// </summary>
 	private int iconIndex;
+
+	/// <summary>
+	/// Shortest pause in seconds between two loops; negative values count as 0.
+	/// </summary>
+	public float LoopPauseMin = 0f;
+	/// <summary>
+	/// Longest pause in seconds between two loops; a value below LoopPauseMin counts as
+	/// LoopPauseMin. Each loop draws its own pause, so icons that start together drift apart.
+	/// </summary>
+	public float LoopPauseMax = 0f;
+	/// <summary>
+	/// True while the animation is stopped and waiting for RestartLoop.
+	/// </summary>
+	private bool m_LoopWaiting;
 
 	AudioClip DiamondStartAudioDef;
 	AudioClip m_DiamondStartAudio;
@@ -258,7 +275,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (m_PlayAnim)
+		// Frames do not advance while the loop is resting between cycles.
+		if (m_PlayAnim&&!m_LoopWaiting)
 		{
 			m_SpeedUpAnim.F_Update();	
 		}
@@ -280,8 +298,49 @@
 		m_AnimCount=0;
 		//最后动画停下来
 		m_SpeedUpAnim.F_StopPlayAnim();
-		//最后这个动画，开始循环
+		// A call made during a pause replaces the pending restart instead of adding a second one.
+		CancelInvoke("RestartLoop");
+		m_LoopWaiting=false;
+		float pause=GetLoopPause();
+		if (pause>0f)
+		{
+			// Rests on the first frame, as shown before playback, until the pause is over.
+			m_LoopWaiting=true;
+			WildSpr.spriteName = "01";
+			Invoke("RestartLoop",pause);
+		}
+		else
+		{
+			//最后这个动画，开始循环
+			m_SpeedUpAnim.F_StartPlayAnim(true,true,gameObject,"PlayAnimLastFrame");
+		}
+	}
+
+	void RestartLoop()
+	{
+		m_LoopWaiting=false;
+		m_AnimCount=0;
+		//暂停结束，动画重新开始循环
 		m_SpeedUpAnim.F_StartPlayAnim(true,true,gameObject,"PlayAnimLastFrame");
+	}
+
+	/// <summary>
+	/// Returns the pause before the next loop: 0 when no pause is set, otherwise a value between
+	/// the clamped LoopPauseMin and LoopPauseMax.
+	/// </summary>
+	float GetLoopPause()
+	{
+		float min=Mathf.Max(0f,LoopPauseMin);
+		float max=Mathf.Max(min,LoopPauseMax);
+		if (max<=0f)
+		{
+			return 0f;
+		}
+		if (max==min)
+		{
+			return min;
+		}
+		return Random.Range(min,max);
 	}
 
 	public void F_InitBoom(int index)
@@ -293,6 +352,15 @@
 	{
 		OnlyFristEffNum=i;
 		iconIndex=index;
+	}
+	/// <summary>
+	/// Sets the pause between loops in seconds. Pass the same value twice for a fixed pause, or
+	/// 0 and 0 to restart at once. Takes effect from the next loop end.
+	/// </summary>
+	public void F_SetLoopPause(float min,float max)
+	{
+		LoopPauseMin=min;
+		LoopPauseMax=max;
 	}
 
 
@@ -328,5 +396,7 @@
 		// Removes this handler from event dispatch so a destroyed icon gets no more
 		// StartPlayIconAnim messages.
 		UnregisterObjEvent(this);
+		// Drops a restart still waiting for its loop pause.
+		CancelInvoke("RestartLoop");
 	}
 }
